A paging node knows the first and last row of the page it covers, but gives no help in moving to the page before or after it. Every caller that pages through results has to redo the index arithmetic, where off-by-one mistakes are easy. Let a caller ask an existing paging node for the following or preceding page over the same query, and find out whether any rows come before it. A preceding page near the start should be cut short at row 0, and asking for a page that cannot exist should fail clearly.

The node keeps the wrapped query in Select and the range in StartIndex and EndIndex, and that is all it offers. The setters are private, so a caller holding a node for rows 10 to 19 cannot move it. The way on is to read both indices, work out a new pair and go through OQL.Paging, which passes its arguments straight to the constructor. The arithmetic is short but easy to get wrong, and the node already holds everything needed to do it once.

The first thing to settle is whether EndIndex belongs to the page. The constructor accepts startIndex equal to endIndex, and its comment gives (0, 0) as a valid range. If the end were excluded, that would be an empty page, which is an odd thing to allow on purpose. The test input of 10 and 19 also reads like a page of ten rows. So I take both ends as included. The code that turns the node into a database query should still be checked for the same reading, because the new arithmetic rests on it. I state the convention in the constructor comment and in the summary of EndIndex, since today neither says it.

I want two methods that return a new PagingNode, plus a property telling whether anything precedes the page. Changing the indices in place would be shorter, but whoever still holds the node would see its range move, and the private setters suggest that outsiders should not cause that. A new node built through the existing constructor also goes through the same range check as any other. It shares the Select reference, just as the current node holds the one it was given, so the wrapped query is not copied.

For the following page, the start is EndIndex + 1 and the distance between the two ends is kept. From (10, 19) that gives a start of 20, a distance of 9 and an end of 29. Today the only way to (20, 29) is to compute those numbers outside the node. For the preceding page the end is StartIndex - 1, and the start lies the same distance back, so (10, 19) leads to (0, 9).

A page that does not begin on a multiple of its size needs a decision. From (5, 14) the preceding end is 4, and going back nine rows gives -5, which the constructor rejects because startIndex is below 0. I raise the start to 0, so the result is (0, 4). Returning (0, 9) would keep the size but repeat rows 5 to 9, which is worse for someone walking backwards. The consequence is that moving forward again from (0, 4) gives (5, 9) and not (5, 14), because the node remembers only its own range.

Two requests have no sensible answer. When StartIndex is 0 nothing comes before it, and when EndIndex is int.MaxValue no later index exists. Both throw InvalidOperationException, since the state of the node is at fault and not an argument. The property lets a caller test the first case beforehand. I add no counterpart for following pages, because the node does not know how many rows the query returns, and a property hinting otherwise would mislead. Near the upper limit the following end could also wrap to a negative number, so I compare the distance with the room left and stop at int.MaxValue.

Serialization stays out of this. Deserialize reads the two indices into the same properties the new members use, so a node that has been read back can be paged like a fresh one. Nothing new is stored, and the order described in the header remains accurate. I only extend that header to mention the neighbouring pages.

Tests should pin (10, 19) in both directions, the shortened (0, 4) from (5, 14), and a one-row page such as (3, 3) leading to (4, 4) and (2, 2). They should check that Select is the same instance and that the starting node keeps its indices. The two exceptions and the cut at int.MaxValue deserve cases too, for example (2147483640, 2147483645), whose following page is (2147483646, 2147483647).

@@ -2,7 +2,8 @@
  * Wraps a query node with a row range for paging. The node is not chained: it passes null as its
  * previous node and keeps the wrapped query in Select, along with start and end indices. Serialize
  * writes the base data, a flagged Select, then StartIndex and EndIndex as ints. Deserialize reads
- * them back in that order.
+ * them back in that order. NextPage and PreviousPage build new nodes for the neighbouring ranges
+ * over the same Select and leave this node as it is.
  */
 using System;
 using System.IO;
@@ -32,7 +33,8 @@
             if (select == null)
                 throw new ArgumentNullException("select", "分页节点必须指定一个查询节点");
             // Accepted ranges satisfy 0 <= startIndex <= endIndex. For example, (10, 19) and (0,
-            // 0) pass, while (-1, 5) and (20, 10) throw ArgumentOutOfRangeException.
+            // 0) pass, while (-1, 5) and (20, 10) throw ArgumentOutOfRangeException. Both ends
+            // belong to the page, so (10, 19) covers ten rows and (0, 0) covers one.
             if (startIndex < 0 || startIndex > endIndex)
                 throw new ArgumentOutOfRangeException("startIndex", "起始索引必须大于0，并且不能小于endIndex参数");
             this.Select = select;
@@ -48,9 +50,17 @@
         public int StartIndex { get; private set; }
 
         /// <summary>
-        /// 结束数据索引
+        /// 结束数据索引（包含该行）
         /// </summary>
         public int EndIndex { get; private set; }
+
+        /// <summary>
+        /// 当前页之前是否还有数据行
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.StartIndex > 0; }
+        }
 
         #region 序列化和反序列化
         /// <summary>
@@ -92,5 +102,36 @@
             EndIndex = StoreBase.ReadInt(stream);
         }
         #endregion
+
+        #region 翻页
+        /// <summary>
+        /// 创建下一页的分页节点，行数与当前页相同
+        /// </summary>
+        /// <returns>新的分页节点，当前节点不变</returns>
+        public PagingNode NextPage()
+        {
+            if (this.EndIndex == int.MaxValue)
+                throw new InvalidOperationException("当前页已到达最大索引，没有下一页");
+            int start = this.EndIndex + 1;
+            int span = this.EndIndex - this.StartIndex;
+            // Stop at int.MaxValue instead of wrapping to a negative index.
+            int end = span > int.MaxValue - start ? int.MaxValue : start + span;
+            return new PagingNode(this.Select, start, end);
+        }
+
+        /// <summary>
+        /// 创建上一页的分页节点，前面的行数不足一页时从0开始
+        /// </summary>
+        /// <returns>新的分页节点，当前节点不变</returns>
+        public PagingNode PreviousPage()
+        {
+            if (!this.HasPreviousPage)
+                throw new InvalidOperationException("当前页已是第一页，没有上一页");
+            int end = this.StartIndex - 1;
+            int span = this.EndIndex - this.StartIndex;
+            // A short first page is returned rather than one that overlaps the current rows.
+            return new PagingNode(this.Select, Math.Max(0, end - span), end);
+        }
+        #endregion
     }
 }
